When a second draw reply for the search notice event arrives before the reward tip of the first is dismissed, the first draw's effect and score gain are never shown. If the first draw fills the meter, the score in the open view is not updated at all. Every draw should get its effect, and the score should move by everything gained since it was last updated. Gains still waiting when a fresh event info reply redraws the view should not be played on top of it. Refreshing the view should also be kept apart from the reply bookkeeping, with otherwise unchanged results.

The weak point is the end of onEventDraw. Each reply computes lastValue and addValue, stores the new specalValue, and then assigns a lambda to Proxy.rewardTipProxy.callback. That is a plain assignment, so when two draw replies come in while the same tip is still up, the second lambda takes the place of the first. The first one holds the only record of its addValue and its isBigCrit, and both go with it.

Take totalValue 200 and a meter at 100. The first reply brings 110 and the second brings 125 before the player closes the tip. Today the surviving lambda has lastValue 110 and addValue 15, so the view gets playDrawEffect with 15 and updateExpScore with 15. The 10 from the first draw is never passed to the view, although specalValue has already moved by 25 in all.

The worse case is at the top of the meter. Start at 180, let the first reply bring 200 and the second also bring 200. The surviving lambda now has lastValue 200, which equals totalValue, so it skips both the effect and updateExpScore. The state says 200, but nothing in this callback tells the view to move on from 180. The other four label updates run, so the view ends up partly fresh and partly stale.

The cause is that what still has to be shown lives in a closure that can be replaced. I want it in the proxy instead: a small queue of draws that have been counted but not yet shown. Every reply adds its own entry, and whichever callback finally runs shows the whole queue. It then no longer matters that the assignment replaces the previous callback, because every draw assigns the same method, showPendingDraws.

Chaining the callbacks would be the obvious alternative: keep the previous one and call it from the new one. I do not like it here, because the tip proxy is probably shared with other features, and I would have to know when it drops its callback. If it keeps the callback after running it, a chain grows with each draw and replays old effects. A queue that is emptied as it is shown has no such trouble: a second run finds nothing queued and only refreshes labels.

Each queue entry keeps the gain and the reply it came from. I considered adding all gains into one number with one merged crit flag, but playDrawEffect takes a gain and isBigCrit together, so a merged call would have to say something false about at least one draw. Calling it once per draw with that draw's own values keeps the meaning it has today. How the view looks when two effects start in the same frame still has to be checked on screen, but no draw is silently lost.

updateExpScore is different, since it concerns the score as a whole. I call it once after the effects, with the sum of the queued gains. For 100, 110, 125 the view gets effects for 10 and 15 and one score update of 25. For 180, 200, 200 it gets one effect for 20 and a score update of 20. A single draw leads to exactly the calls it leads to now, in the same order: effect, score, wine count, skin clip, red point, had-get sign.

The test against totalValue moves from the time of showing to the time of queuing. A draw that starts from a full meter is simply not queued, which matches the present rule that such a draw plays nothing. It still assigns the callback, so its labels are refreshed as before. The order of statements matters here: the entry has to be built before specalValue takes the new value, otherwise every gain would come out as zero.

There is a second way for waiting draws to go wrong. onFeatureTime asks for data info again while the view is open, and that reply can land while a tip is still up. The info handler calls show, which redraws the view, probably from the server's current value. If the tip is closed after that, today's lambda still plays its old gain over the redrawn score. I clear the queue just before that redraw. The callback then only refreshes labels, which is harmless. This is a visible difference even for a single draw, and it is the intended one.

The queue must also not outlive a closed view. Today a callback that runs while the view is inactive does nothing, and its draw is forgotten. I keep that by copying and clearing the queue before asking whether the view is active. Without it, a gain from an earlier visit could be added to a later draw. Copying first also means that a new entry added while effects are starting would not disturb the loop.

If something else takes over the tip's callback before it runs, the entries stay in the queue and the next draw shows them together with its own. I think that is right, because the score update they stand for has not been made yet, so the sum is the real distance the score has to move.

While I rework the showing side, I also want it separated from the bookkeeping. The same null and activeInHierarchy condition is written out in the task, feature time, draw, exchange and log handlers, and the task handler mixes its counting with a chain of label choices. One isViewActive answers the first question for all of them, and refreshAfterTaskTake holds the choice for tasks 5005 to 5008. Each id keeps the same calls in the same order, and any other id still refreshes nothing.

Nothing changes for code that reaches this class through Proxy.lookForPersonProxy, since the new members are all private and the existing public ones keep their names and types. The header comment says that handlers call the view's update methods directly, which is no longer the whole story for draws, so it has to describe the queue as well.

A test should feed two draw replies before running the tip callback and check the calls on the view: 100, 110, 125 gives gains 10 and 15 and a score step of 25, and 180, 200, 200 gives a single effect and step of 20. It should pin down that one draw behaves as before, that running the callback a second time plays no effect, that an info reply in between leaves only the label updates, and that a callback run on an inactive view leaves nothing over for the next draw.

@@ -2,9 +2,10 @@
  * Holds the SEARCH_NOTICE event state and keeps LookForPersonLayer in step with server replies.
  * The constructor reads costs and the base gain from BaseData, then subscribes to four server
  * messages and two local events. Each message handler ignores replies whose stored request had
- * another featureTimeKey. It then updates its fields and Model.userVo, and calls the matching view
- * update methods only when the view exists and is active. The data-info reply fills the task table
- * and opens the view.
+ * another featureTimeKey. It then updates its fields and Model.userVo, and has the matching parts
+ * of the view refreshed only when the view exists and is active. Draw replies are queued and shown
+ * together once the reward tip calls back, so replies that arrive under one tip are all shown. The
+ * data-info reply fills the task table, drops draws that are still queued and opens the view.
  */
 using System.Collections.Generic;
 public class LookForPersonProxy : UIProxy<LookForPersonLayer> {
@@ -28,6 +29,18 @@
 	/// </summary>
 	public List<protocol.CommonEventNoticeLog> logList;
 	public List<string> probabilityArr = new List<string>();
+	/// <summary>
+	/// A draw that is already counted in specalValue but not yet shown by the view.
+	/// </summary>
+	class PendingDraw {
+		public int addValue;
+		public protocol.EventDrawResponse response;
+	}
+	/// <summary>
+	/// Draws waiting for the reward tip to call back, oldest first; emptied when they are shown,
+	/// when the callback finds the view inactive, and on every data-info reply.
+	/// </summary>
+	List<PendingDraw> pendingDraws = new List<PendingDraw> ();
 	public LookForPersonProxy () {
 		init ();
 		// initData indexes config maps by fixed keys, so BaseData must already be loaded; a
@@ -79,6 +92,9 @@
 			}
 			list [i] = commonEventTask;
 		}
+		// The redraw below starts from the server's state, so gains still waiting for the reward
+		// tip must not be played on top of it.
+		pendingDraws.Clear ();
 		// Each info reply resets the display to index 1 before show redraws.
 		heroOrSkinIndex = 1;
 		show ();
@@ -96,35 +112,48 @@
 		Model.userVo.update (response.commonUpdate);
 		Proxy.rewardTipProxy.updateReward (response.commonUpdate);
 		Proxy.rewardTipProxy.show ();
-		if (view != null && view.gameObject.activeInHierarchy) {
-			if(request.taskId == 5005){
-				view.updateInfoScore ();
-				view.updateNeedWineNum ();
-				view.updateExchangeWineNeedInfoScore ();
-			}else if(request.taskId == 5006){
-				view.updateNeedWineNum ();
-				view.updateExchangeWineNeedSilver ();
-			}else if(request.taskId == 5007){
-				view.updateNeedWineNum ();
-				view.updateExchangeWineNeedDiam ();
-			}else if(request.taskId == 5008){
-				view.updateSkinClip ();
-				view.updateHadGetSign ();
-			}
-		}
+		refreshAfterTaskTake (request.taskId);
 	}
 	void onFeatureTime(GameEventArgs e){
 		protocol.FEATURE_TIME_KEY key = (protocol.FEATURE_TIME_KEY)e.data;
 		if (key != protocol.FEATURE_TIME_KEY.SEARCH_NOTICE) {
 			return;
 		}
-		if (view != null && view.gameObject.activeInHierarchy) {
+		if (isViewActive ()) {
 			// Re-requests data info only while the view is open; that reply then calls show again.
 			new EventDataInfoRqst (protocol.FEATURE_TIME_KEY.SEARCH_NOTICE).send ();
 		}
 	}
 	public bool isInLookForPerson(){
 		return Model.featureVo.isFeatureOpen (protocol.FEATURE_TIME_KEY.SEARCH_NOTICE);
+	}
+	bool isViewActive(){
+		return view != null && view.gameObject.activeInHierarchy;
+	}
+	// Refreshes only what the taken task can have changed; other task ids refresh nothing.
+	void refreshAfterTaskTake(int taskId){
+		if (!isViewActive ()) {
+			return;
+		}
+		switch (taskId) {
+		case 5005:
+			view.updateInfoScore ();
+			view.updateNeedWineNum ();
+			view.updateExchangeWineNeedInfoScore ();
+			break;
+		case 5006:
+			view.updateNeedWineNum ();
+			view.updateExchangeWineNeedSilver ();
+			break;
+		case 5007:
+			view.updateNeedWineNum ();
+			view.updateExchangeWineNeedDiam ();
+			break;
+		case 5008:
+			view.updateSkinClip ();
+			view.updateHadGetSign ();
+			break;
+		}
 	}
 	void onEventDraw(GameEventArgs e){
 		protocol.Message message = e.data as protocol.Message;
@@ -136,30 +165,43 @@
 		Model.userVo.update (response.commonUpdate);
 		Proxy.rewardTipProxy.updateReward (response.commonUpdate);
 		Proxy.rewardTipProxy.show ();
-		// lastValue and addValue are captured before specalValue changes. From 180 to 200 with
-		// totalValue 200, addValue is 20 and the effect still plays; a later draw from 200 skips
-		// it because lastValue already equals totalValue.
-		int lastValue = specalValue;
-		int addValue = response.specialValue - specalValue;
+		// The gain is taken before specalValue changes. From 180 to 200 with totalValue 200 a gain
+		// of 20 is queued; a later draw from 200 is not queued because the meter is already full.
+		if (specalValue != totalValue) {
+			PendingDraw draw = new PendingDraw ();
+			draw.addValue = response.specialValue - specalValue;
+			draw.response = response;
+			pendingDraws.Add (draw);
+		}
 		specalValue = response.specialValue;
 
-		// The view work is deferred into the reward tip's callback, replacing any callback set
-		// before.
-		Proxy.rewardTipProxy.callback = () => {
-			if (view != null && view.gameObject.activeInHierarchy) {
-				if(lastValue != totalValue){
-					view.playDrawEffect (addValue, response.isBigCrit);
-					view.updateExpScore (true, addValue);
-				}
-				view.updateNeedWineNum ();
-				view.updateSkinClip ();
-				view.updateSkinBtnRedpoint ();
-				view.updateHadGetSign ();
+		// The view work is deferred into the reward tip's callback. This replaces any callback set
+		// before, but an earlier draw is not lost: it is still in pendingDraws.
+		Proxy.rewardTipProxy.callback = showPendingDraws;
+	}
+	// Plays one effect per queued draw and moves the score once by the sum of their gains.
+	void showPendingDraws(){
+		// Emptied even when the view is inactive, so old gains never join a later draw.
+		List<PendingDraw> draws = new List<PendingDraw> (pendingDraws);
+		pendingDraws.Clear ();
+		if (!isViewActive ()) {
+			return;
+		}
+		if (draws.Count > 0) {
+			int addValue = 0;
+			foreach (PendingDraw draw in draws) {
+				view.playDrawEffect (draw.addValue, draw.response.isBigCrit);
+				addValue += draw.addValue;
 			}
-		};
+			view.updateExpScore (true, addValue);
+		}
+		view.updateNeedWineNum ();
+		view.updateSkinClip ();
+		view.updateSkinBtnRedpoint ();
+		view.updateHadGetSign ();
 	}
 	void onExchange(GameEventArgs e){
-		if (view != null && view.gameObject.activeInHierarchy) {
+		if (isViewActive ()) {
 			view.updateNeedWineNum ();
 		}
 	}
@@ -176,7 +218,7 @@
 		for (int i = list.Count -1 ; i >= 0; i--) {
 			logList.Add(list[i]);
 		}
-		if (view != null && view.gameObject.activeInHierarchy) {
+		if (isViewActive ()) {
 			view.redrawLuckGrid ();
 		}
 
